A subscription spanning several devices only says whether a publication matches, so a subscriber must repeat the address comparison to learn which device sent it and which source a value belongs to. Let callers get the matching device, and a device's source by microcontroller index and controller source, with null when nothing fits.

SubscriptionMatches casts the details to TcpIpDevicePublicationDetails, compares IP and port with every listed device through Any, and returns a bool. The matching device is known for a moment inside that call and then dropped. A consumer with one subscription over several devices has to write the same comparison again, and the two versions can drift apart. The same goes for the step after it: a device holds its SubscribedSources, but finding the one for a given microcontroller index and controller source means searching the list by hand.

I put the comparison into FindSubscribedDevice, which returns the device, and let SubscriptionMatches ask whether that result is null. Having one predicate keeps "matches" and "which one" in agreement. For the second step, FindSubscribedSource sits on SubscribedDevice, because the two indexes only mean something within one device. A dictionary keyed by address would also work, but SubscribedDevices is a public mutable List, so an index built in the constructor could go stale, and a linear search is what Any already does.

Take devices at 192.168.0.10 port 5000 and 192.168.0.11 port 5000. For a publication from 192.168.0.11 port 5000, SubscriptionMatches gives true today and still does, while FindSubscribedDevice gives the second device. For port 5001 the answers are false and null. If that second device has a source with index 1 and controller source 3, FindSubscribedSource(1, 3) returns it and FindSubscribedSource(1, 4) returns null.

Null details or another details type still end in false, now by way of null. If two entries share an address, the first in list order is returned, so the summary says so. An unset device list still throws for TCP details, since FirstOrDefault rejects a null list just as Any does; an unset source list throws in the new lookup too. Tests should pin the second-device case, a port mismatch, foreign and null details, duplicate addresses, and both outcomes of the source lookup.

@@ -31,10 +31,18 @@
 
         public bool SubscriptionMatches(IPublicationDetails publicationDetails)
         {
+            return FindSubscribedDevice(publicationDetails) != null;
+        }
+
+        /// <summary>
+        /// Returns the first listed device that the publication comes from, or null if there is none.
+        /// </summary>
+        public SubscribedDevice FindSubscribedDevice(IPublicationDetails publicationDetails)
+        {
             TcpIpDevicePublicationDetails pub = publicationDetails as TcpIpDevicePublicationDetails;
-            // Any other publication-details type, or null, gives false; the IP comparison is an
+            // Any other publication-details type, or null, gives null; the IP comparison is an
             // exact string match.
-            return pub != null && SubscribedDevices.Any(x => x.IpAddress == pub.IpAddress && x.Port == pub.Port);
+            return pub == null ? null : SubscribedDevices.FirstOrDefault(x => x.IpAddress == pub.IpAddress && x.Port == pub.Port);
         }
 
         public class SubscribedDevice
@@ -59,6 +67,14 @@
                 this.Port = Port;
                 this.SubscribedSources = SubscribedSources;
             }
+
+            /// <summary>
+            /// Returns the first source of this device with the given indexes, or null if there is none.
+            /// </summary>
+            public SubscribedSource FindSubscribedSource(int microcontrollerIndex, int controllerSourceToStream)
+            {
+                return SubscribedSources.FirstOrDefault(x => x.MicrocontrollerIndex == microcontrollerIndex && x.ControllerSourceToStream == controllerSourceToStream);
+            }
         }
 
         public class SubscribedSource
